A screen that asks for an icon before its load has finished gets null and has no way to learn when the sprite arrives. It must either wait for the whole queue or keep asking, and null looks the same for a pending icon as for one that loaded without a sprite. Let a caller ask for one icon by name and be handed the sprite once that icon's load finishes, or right away if it already has. Callers that go away must be able to withdraw, and one failing caller must not disturb the loading. Existing lookups keep working unchanged.

The class loads icon sprites into a static table, and callers read them with getIconImage. As the comment at the top says, that lookup returns null both for a name that is not cached and for one that is not yet loaded. The answer is a snapshot: if it is null, the caller learns nothing about whether a sprite is on its way, and nothing tells it later when the sprite lands.

This matters because of how the lookup is used. PuzzleMenu and pzN2_SoloController assign the result straight to an Image's sprite, so a lookup made slightly too early leaves that Image without its icon until something assigns it again. PartsDataLists avoids this by yielding on ImageLoad before it reads, but that ties a single icon to the completion of the whole queue. A screen that needs one icon should be able to depend on that icon alone.

The moment I need already exists in the code. When a sprite arrives, the load handler makes a fresh pzIconData for the name, stores the result in iconImg and advances count. That is the one point where a name turns from pending to finished, so it is where waiting callers should be served. What is missing is a record of who is waiting, and a reliable mark that the load has finished.

For the mark, pzIconData already carries an isCreate field, but the handler never touches it. I set it there, right after iconImg. Testing iconImg against null would be the tempting shortcut, but it cannot separate an entry still being loaded from one whose load ended with no sprite. With the flag, a finished load is finished whatever it produced, and a late request for such a name is answered with null at once instead of waiting for an event that has already passed.

For the waiting callers I keep a second static dictionary, keyed by the same bare names as the cache, holding a list of callbacks per name. I considered putting the callbacks inside pzIconData, but the handler replaces the entry object with a new one when the sprite arrives, so anything stored on the old entry would be lost unless copied over. A caller may also ask before any entry exists, and creating one just to hold its callback would put names in the cache that nobody has loaded. A separate table leaves the cache's contents exactly as the loader makes them.

Take a name "icon_a" whose load is still running. Today getIconImage("icon_a") gives null, the handler later stores a sprite S, and the screen that asked still holds null. With the new request, the name is not marked finished, so the callback goes into the waiting table. When the handler runs it stores S, sets isCreate to true, advances count and calls the callback with S. A second request made after that finds the flag set and receives S before the call returns.

Now take "icon_b", where the handler is given null. Today the lookup returns null before and after, so the caller cannot tell the two states apart. Under the new lines a waiting caller is called once with null and can show a substitute. Whether LoadSprite always invokes its handler on failure still has to be checked; if it stays silent, the waiting caller stays silent too. I prefer that to guessing at a failure from here.

Delivery needs some care because callbacks run arbitrary screen code. One of them may withdraw another, or ask for the same name again. Walking the list with foreach would break if it changed underneath, and walking a copy would still call someone who had just withdrawn. So the delivery takes the first waiting callback, removes it, calls it, and looks at the table again until the name is gone. A repeated request during delivery cannot prolong the loop, since the flag is already set and that request is answered immediately.

A callback that throws must not escape into the loader. The likely case is a screen that was destroyed without withdrawing and whose callback then touches its Image. I catch the exception around each deferred call and pass it to Debug.LogException, so the fault stays in the console and the remaining callers are still served. Delivery also comes after count has advanced, so the loader's own bookkeeping is complete before any outside code runs. An immediate answer is different: it runs in the caller's own stack, and there an exception belongs to the caller.

Withdrawal is a separate call taking the same name and callback. It does nothing if the pair is not waiting, so a screen can call it from its own teardown without tracking whether the icon arrived. When the component itself is destroyed I clear all waiting callbacks. It is the object that runs the loading coroutines, and a static table would otherwise keep dead screens reachable. The cache is left alone there, as it is today.

Two limits belong in the comments. Asking for an icon does not queue it, because a request carries no bundle name and the order of the queue is the caller's business; the name still has to go through addReadList and ImageLoad. And a callback should not queue further names, because the loader is probably still walking that list when it runs. The comment on the loading routine and the one at the top of the class also need to mention the new path, so that the described flow stays complete.

A test should pin down a request made before the load, one made after it, and two callers for one name, each called exactly once. It should cover a load that yields null, a withdrawn callback that is never called, including one withdrawn by an earlier callback during delivery, and a throwing callback followed by one that still receives its sprite. getIconImage should also be checked to return null while the load is pending and the sprite afterwards, since its callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * Loads icon sprites from one asset bundle and caches them in static tables keyed by name. Callers
  * queue names with addReadList, set the bundle name, and start ImageLoad. They then read sprites
- * through getIconImage, which returns null for a name that is not cached or not yet loaded. A
+ * through getIconImage, which returns null for a name that is not cached or not yet loaded, or
+ * have a sprite handed to them through requestIconImage as soon as its load has finished. A
  * single component instance is kept, and it runs the loading coroutines.
  */
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
 	private static Dictionary<string, pzIconData> cacheDataTables = new Dictionary<string, pzIconData>();				// 読み込んだファイルのキャッシュ用
 	private static List<string> imgReadTables = new List<string>();
 
+	// 読み込み完了待ちのコールバック（キーはcacheDataTablesと同じ名前、空のリストは残さない）
+	private static Dictionary<string, List<Action<Sprite>>> waitCallbackTables = new Dictionary<string, List<Action<Sprite>>>();
+
 	private static string AssetBundleName = null;           // アセットバンドル名
 
 	private class pzIconData{
 		public Sprite iconImg;
 		public string Name;
-		public bool isCreate;
+		public bool isCreate;			// 読み込みが完了したか（画像がnullでも完了ならtrue）
 
 		public pzIconData( string _name ){
 			iconImg = null;
@@ -57,6 +61,9 @@
 			return;
 		}
 		_instance = null;
+
+		// 読み込みを行うインスタンスがなくなるので、完了待ちも破棄する
+		waitCallbackTables.Clear ();
 	}
 
 	// アセットバンドル名の設定（ダウンロード時のファイル名）
@@ -83,7 +90,7 @@
 	/// frame. For example, with 3 cached entries and 5 queued names, the first 3 names are skipped
 	/// one frame at a time and the last 2 are loaded. A name still missing from the cache gets an
 	/// empty entry at once and is then loaded. The loaded sprite replaces that entry and advances
-	/// count.
+	/// count. Callers waiting for that name through requestIconImage are then called.
 	/// </summary>
 	private System.Collections.IEnumerator LoadAssetBundles(){
 		int count = 0;
@@ -109,13 +116,69 @@
 						(res) => {
 							cacheDataTables [name] = new pzIconData (name);
 							cacheDataTables [name].iconImg = res;
+							cacheDataTables [name].isCreate = true;
 							count++;
+							notifyIconReady (name);
 						}));
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hands the sprite for the name to onReady: at once if its load has finished, otherwise when
+	/// it finishes. The sprite is null if the load ended without one.
+	/// This does not queue the name, which must still go through addReadList and ImageLoad.
+	/// onReady should not call addReadList, since the loader may still be walking that list.
+	/// </summary>
+	public static void requestIconImage( string name, Action<Sprite> onReady )
+	{
+		if (cacheDataTables.ContainsKey (name) && cacheDataTables [name].isCreate) {
+			onReady (cacheDataTables [name].iconImg);
+			return;
+		}
+
+		if (!waitCallbackTables.ContainsKey (name)) {
+			waitCallbackTables [name] = new List<Action<Sprite>> ();
+		}
+		waitCallbackTables [name].Add (onReady);
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to requestIconImage, for callers that go away before the sprite
+	/// arrives. Does nothing if the callback is not waiting for that name.
+	/// </summary>
+	public static void cancelIconImage( string name, Action<Sprite> onReady )
+	{
+		if (!waitCallbackTables.ContainsKey (name)) {
+			return;
+		}
+
+		waitCallbackTables [name].Remove (onReady);
+		if (waitCallbackTables [name].Count == 0) {
+			waitCallbackTables.Remove (name);
+		}
+	}
+
+	// 読み込みが完了した画像を、待っている呼び出し元に渡す
+	private static void notifyIconReady( string name )
+	{
+		Sprite icon = cacheDataTables [name].iconImg;
+
+		// コールバック内で解除されることがあるので、毎回先頭から取り出す
+		while (waitCallbackTables.ContainsKey (name)) {
+			Action<Sprite> callback = waitCallbackTables [name] [0];
+			cancelIconImage (name, callback);
+
+			try {
+				callback (icon);
+			} catch (Exception e) {
+				// 呼び出し元のエラーで読み込みを止めない
+				Debug.LogException (e);
+			}
+		}
+	}
+
 	//画像データを取得する
 	public static Sprite getIconImage( string name )
 	{
